The e-mail settings dialog saves whatever is typed when OK is pressed. An empty or malformed sender address, or an empty SMTP server name, is written straight into the stored settings and only turns up later, when the mail code tries to send and fails. OK should refuse to close the dialog while the sender address is missing or not a valid e-mail address, or while the server name is empty or contains spaces. The offending field should be marked with a short explanation and given focus. Cancel, and OK with valid input, should behave as they do now.

Right now buttonOK_Click copies every control straight into Settings.Default and calls Save. The button carries DialogResult.OK, and WinForms sets the form's result before it raises Click. So the dialog closes with OK whatever is in the boxes, and the saved values are exactly what was in the boxes. The method never checks anything. An empty textBoxFrom or textBoxServer is saved as an empty string, and so is a sender like "sales team" that has no at-sign at all. The mail code that reads these settings will probably fail on them. It fails far from the dialog, when the user has long since moved on.

The wanted behaviour is a small check at the moment OK is pressed. I want to limit it to the two fields that have a clear, checkable shape and that sending cannot work without: the sender address and the server name. The subject may legitimately be empty. User name and password are optional for servers that allow anonymous relay. The port is already held to its range by the spin box. The SSL flag is a checkbox. None of those get a new rule.

For the sender I trim the text and reject it if nothing is left. Otherwise I try to build a System.Net.Mail.MailAddress from it and treat a FormatException as invalid. This is the parser the mail code most likely uses when it builds a message. A check based on it accepts what sending will accept, including the display-name form with the address in angle brackets. A hand-written pattern would be stricter in some places and looser in others. The empty case is handled first because the constructor throws ArgumentException rather than FormatException for it, and because "enter an address" is a more useful message than "not valid". The check needs one new using directive for System.Net.Mail.

For the server I reject text that is empty after trimming, and text that contains any whitespace at all. A host name never contains spaces. A stray leading or trailing space from pasting is saved as typed, so catching it here spares a lookup failure later. I do not trim what gets saved. OK still stores the text exactly as it stands. The check only decides whether saving happens.

When a check fails, the handler sets DialogResult back to None and returns before touching Settings. This is the standard way to keep a modal form open from a button that carries a dialog result. Callers that compare ShowDialog's return value with OK therefore see no difference for valid input. Because nothing is assigned and Save is not called, a failed OK leaves the stored settings untouched. The user can then fix the field or press Cancel.

I considered the Validating events and the form's ValidateChildren, which the framework suggests for this. They fire whenever focus leaves a box, so a user clicking from the empty From field into Subject would get a complaint straight away. They also block the Cancel button unless CausesValidation is switched off on it. A single check inside buttonOK_Click keeps every other path through the dialog as it is: Cancel, the CancelButton mapping for Escape, and the close box. The AcceptButton mapping for Enter goes through PerformClick, so it gets the same check as a mouse click.

To show what is wrong I use an ErrorProvider rather than a message box. The icon sits next to the offending box with the explanation as its tooltip, and both fields can be flagged at once. The provider needs a home. The form already has an unused components field, and Dispose already disposes it when it is not null. So I create the container in InitializeComponent and hand it to the ErrorProvider, in the designer's own style of creation and a commented configuration block. I set ContainerControl to the form and turn blinking off, since a flashing icon adds nothing here. I place the icon on the left of the two text boxes, in the gap before them, because they probably run almost to the dialog's right edge and an icon on the right would be clipped.

The validation method clears all errors first, so a field that has been corrected loses its mark on the next OK press. It then checks the sender before the server and remembers the first box that failed. That box gets focus and its text is selected, so the user can type over it straight away. The method returns true only when neither box was flagged. The error marks stay until the next OK press rather than vanishing on each keystroke. That is acceptable for a dialog this small, and it avoids wiring TextChanged handlers into the designer code for little gain.

Take the first example: both the sender and the server box are empty. Today, pressing OK saves two empty strings, Save runs, and ShowDialog returns OK. With the check in place, both boxes show an error icon, focus lands in the sender box, DialogResult is None, the dialog stays open, and Settings.Default keeps its previous values.

In the second example the sender reads "sales team" and the server box holds a correct host name followed by one trailing space. Today both are saved as typed. After the change, MailAddress throws FormatException for the sender, so that box is flagged as not valid. The server box is flagged because it contains whitespace. Focus goes to the sender box, since it is checked first, and nothing is saved until both are corrected.

The comments have to follow the behaviour. The file header and the class summary both say that OK copies the values back and saves them. Both now say that this happens once the sender address and server name pass the check. The summary on buttonOK_Click explains that a failed check resets the result to None and saves nothing. Loading is untouched. The port comment in EmailOptions_Load and the SSL comment are unaffected, because neither the port nor the security value is checked here.

A test should open the form, fill valid values, perform a click on OK, and assert that the settings were saved and that DialogResult is OK. It should then clear the server box, click again, and assert that DialogResult is None, that the stored server is unchanged, and that the error provider reports text for the server box. A third case should use a sender without an at-sign and expect the sender box to be flagged and focused. The existing options test only records which forms are opened and in what order, and the dialog's name and constructor do not change, so it should still pass.

@@ -1,18 +1,20 @@
 /*
  * Edits the SMTP and message settings in a modal dialog. Load copies the stored values into the
- * controls, and OK copies them back and saves them. Cancel has no handler, so nothing is written.
+ * controls, and OK checks the sender address and server name, then copies them back and saves
+ * them. Cancel has no handler, so nothing is written.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using EmployerSearch.Properties;
 
 namespace EmployerSearch
 {
     /// <summary>
-    /// The e-mail settings that MailClient and EmailBlast use. OK writes them back and saves them;
-    /// Cancel keeps them.
+    /// The e-mail settings that MailClient and EmailBlast use. OK writes them back and saves them
+    /// once the sender address and server name pass a check; Cancel keeps them.
     /// </summary>
     public class EmailOptions : Form
     {
@@ -32,6 +34,7 @@
         private CheckBox checkBoxSSL;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
 
         public EmailOptions()
         {
@@ -56,10 +59,17 @@
 
         /// <summary>
         /// The OK button also carries DialogResult.OK, so this handler runs and saves before the
-        /// dialog closes.
+        /// dialog closes. When a field fails the check, the result is reset to None so the dialog
+        /// stays open with the field marked, and nothing is saved.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateFields())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Settings settings = Settings.Default;
             settings.EmailFrom = textBoxFrom.Text;
             settings.EmailSubject = textBoxSubject.Text;
@@ -70,6 +80,79 @@
             settings.EmailSecurity = checkBoxSSL.Checked ? "SSL" : "noSSL";
             // Without this call the changed values would last only until the program exits.
             settings.Save();
+        }
+
+        /// <summary>
+        /// Checks the sender address and the server name, marks every field that fails and puts
+        /// the focus on the first of them. Returns true when both are usable.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            errorProvider.Clear();
+            TextBox firstInvalid = null;
+
+            string from = textBoxFrom.Text.Trim();
+            if (from.Length == 0)
+            {
+                errorProvider.SetError(textBoxFrom, "Enter the address the messages are sent from.");
+                firstInvalid = textBoxFrom;
+            }
+            else if (!IsValidAddress(from))
+            {
+                errorProvider.SetError(textBoxFrom, "This is not a valid e-mail address.");
+                firstInvalid = textBoxFrom;
+            }
+
+            string server = textBoxServer.Text;
+            if (server.Trim().Length == 0)
+            {
+                errorProvider.SetError(textBoxServer, "Enter the name of the SMTP server.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = textBoxServer;
+                }
+            }
+            else if (ContainsWhiteSpace(server))
+            {
+                errorProvider.SetError(textBoxServer, "The server name cannot contain spaces.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = textBoxServer;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            try
+            {
+                MailAddress parsed = new MailAddress(address);
+                return parsed.Address.Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +181,8 @@
             this.checkBoxSSL = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.numericPort)).BeginInit();
             this.SuspendLayout();
             // 
@@ -231,6 +316,13 @@
             this.buttonCancel.TabIndex = 14;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.textBoxFrom, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.textBoxServer, ErrorIconAlignment.MiddleLeft);
             // 
             // EmailOptions
             //
